The function catalog only hands out one flat list, sorted by category and then by name, plus a lookup by single name. Anything that shows functions grouped, such as a function picker or a help page, has to walk that list, find where each category starts and ends, and repeat the sorting rules itself. Callers should be able to ask the catalog which categories exist, in the same order the list uses, and get the functions of one category already sorted by name. This should be built along with the rest of the catalog.

Today the catalog is built lazily from the providers. Build fills a case-insensitive dictionary keyed by name, then sorts its values ordinally by Category and then by Name into an array. That array is Functions, and the dictionary backs Find. That is all a caller gets. The sort shows that category is meant to drive how functions are presented, yet the catalog exposes no notion of a category apart from the field on each function.

Any caller that wants groups has to rebuild them. It walks Functions, compares categories, and has to choose a comparer. If it picks a case-insensitive one, as Find does for names, its groups disagree with the list's order: the comment in Build points out that "Zeta" sorts before "alpha" ordinally. Every such caller would make that choice on its own. I want the catalog to answer the question once, built in the same Lazy step, so the grouping follows the listing exactly.

I am adding two members to the class. Categories returns the distinct categories in the order the list presents them. FindInCategory takes a category and returns that category's functions sorted by name, or an empty list when nothing matches. Both read from the Catalog record, which gains a category list and a dictionary from category to functions. They are computed inside Build, so they share the laziness and the cached exception of the rest. The constructor comment that lists which calls surface a build failure has to name the two new members as well.

I build the groups from the sorted functions array, not from byName. GroupBy keeps the order in which keys first appear and the source order inside each group. Grouping the already sorted array therefore gives categories in listing order without a second sort on keys. The alternative the code suggests is to sort byName's values again by category. That would duplicate the ordering rule in two places, and the two could drift apart.

The comparer for categories is ordinal, both for grouping and for lookup. I considered OrdinalIgnoreCase, to match Find, but it fits badly here. The listing already treats "Text" and "text" as separate, non-adjacent runs. Merging them into one group would make Categories disagree with Functions, and I would also have to pick which spelling to report. Categories are display labels, and the caller gets the exact spellings from Categories, so exact matching is the predictable choice. I document that the category is matched exactly.

Null needs thought because Validate never checks Category. A provider may well return functions without one. Dictionary keys can't be null, so a small CategoryKey helper maps a null category to the empty string, and FindInCategory uses the same helper so a null argument finds those functions. Empty is a real category here, unlike Find, where an empty name returns null. Functions without a category are still listed, so they need some lookup key, and the empty string is the only one that can't clash with a named category.

Folding null into empty has a subtle effect on order. StringComparer.Ordinal sorts null before the empty string, so in the sorted array all null-category functions come first, by name, then all empty-category ones, by name. GroupBy collects both runs under the key "", one after the other, so the group would be two sorted runs rather than one. I therefore sort each group by Name again with the ordinal comparer. Names in byName are already unique ignoring case, so this sort is total and deterministic. For ordinary named categories the extra sort does not change the order, because each of those groups is already one contiguous sorted run.

The category list is stored as an array, not as the List it is collected into. A caller that casts the IReadOnlyList back cannot then add or remove entries that every later caller sees. The group values are arrays for the same reason, like Functions itself.

A worked example: a provider offers "upper" and "concat" in category "Text" and "sum" in category "Aggregate". Today Functions is sum, concat, upper. A caller wanting the Text functions filters that list and gets concat and upper only if its comparison happens to be right. With the new lines, Categories is "Aggregate", "Text", and FindInCategory("Text") returns concat, upper. FindInCategory("text") returns an empty list, because the match is ordinal. FindInCategory("Missing") also returns an empty list rather than null, so a loop over the result needs no null check.

A second example covers the null case. Take a function "b" with a null category and a function "a" with category "". The sorted Functions array is b, then a, because null sorts first. Categories reports a single "" entry, and FindInCategory(null) and FindInCategory("") both return a, b, in name order thanks to the re-sort. Without that re-sort the group would come back as b, a, which is not name order.

Nothing existing changes behaviour. Functions keeps its contents and order, Find keeps its case-insensitive lookup and its null for empty names, and validation and its messages are unchanged. The constructor signature stays the same, so DI registration and the static BuiltIn instance work as before. Constructing BuiltIn and reading Functions or Find do no extra work apart from building the two small category structures when the Lazy first runs. I also extend the sorting comment in Build to say that Categories follows the same ordinal order, and the class summary to mention that functions can be read a category at a time.

I am leaving IExpressionFunctionCatalog alone for now. The members live on the class without inheritdoc. Adding them to the interface would break any other implementation, and there may be test doubles or decorators elsewhere that implement it. Callers that depend on the interface probably need it extended later, and that is a separate decision. The new members use nothing beyond LINQ and the collections the file already relies on.

Tests should pin down several points. Categories equals the distinct categories of Functions in the same order, including the case that "Zeta" comes before "alpha". FindInCategory returns name-sorted functions and matches exactly, so a different case returns an empty list. An unknown category yields an empty, non-null list. Null and empty categories share one group, whose functions are still sorted by name. A provider that fails validation makes Categories and FindInCategory throw InvalidOperationException on first read, just as Functions does today. When a later provider replaces a built-in function with another category, the function moves to the new category and is no longer found under the old one.

@@ -4,7 +4,8 @@
 /// The set of functions an expression can call, exposed by each feature's
 /// <see cref="IExpressionFunctionProvider"/>. Built once, the first time it is read; invalid
 /// names or missing implementations are rejected there, at once rather than
-/// surfacing as an execution-time miss.
+/// surfacing as an execution-time miss. The functions can also be read a category at a time,
+/// for callers that present them grouped.
 /// </summary>
 public sealed class ExpressionFunctionCatalog : IExpressionFunctionCatalog
 {
@@ -30,8 +31,8 @@
         ArgumentNullException.ThrowIfNull(providers);
 
         // Build runs on first read, so a provider that throws or offers an invalid function fails
-        // the first Functions or Find call, not the constructor, and Lazy caches that exception
-        // for later reads.
+        // the first Functions, Find, Categories or FindInCategory call, not the constructor, and
+        // Lazy caches that exception for later reads.
         _catalog = new Lazy<Catalog>(() => Build(providers));
     }
 
@@ -41,6 +42,23 @@
     /// <inheritdoc />
     public ExpressionFunction? Find(string name)
         => string.IsNullOrEmpty(name) ? null : _catalog.Value.ByName.GetValueOrDefault(name);
+
+    /// <summary>
+    /// The distinct categories of <see cref="Functions"/>, in the order that list presents them.
+    /// A function without a category falls under the empty category.
+    /// </summary>
+    public IReadOnlyList<string> Categories => _catalog.Value.Categories;
+
+    /// <summary>
+    /// The functions of the given category, sorted by name, or an empty list when no function
+    /// has that category.
+    /// </summary>
+    /// <param name="category">
+    /// The category, matched exactly, as <see cref="Categories"/> spells it; null stands for the
+    /// empty category.
+    /// </param>
+    public IReadOnlyList<ExpressionFunction> FindInCategory(string? category)
+        => _catalog.Value.ByCategory.GetValueOrDefault(CategoryKey(category)) ?? [];
 
     private static Catalog Build(IEnumerable<IExpressionFunctionProvider> providers)
     {
@@ -61,13 +79,27 @@
         }
 
         // Ordinal sorting puts upper-case letters before lower-case, so category "Zeta" lists
-        // before "alpha".
+        // before "alpha", both here and in Categories.
         var functions = byName.Values
             .OrderBy(static function => function.Category, StringComparer.Ordinal)
             .ThenBy(static function => function.Name, StringComparer.Ordinal)
             .ToArray();
 
-        return new Catalog(functions, byName);
+        // Group the sorted list rather than byName, so categories keep the listing's order. A null
+        // category and an empty one share a group, and since null sorts before empty, the group is
+        // sorted by name again so its functions don't split into two runs.
+        var categories = new List<string>();
+        var byCategory = new Dictionary<string, IReadOnlyList<ExpressionFunction>>(StringComparer.Ordinal);
+
+        foreach (var group in functions.GroupBy(static function => CategoryKey(function.Category), StringComparer.Ordinal))
+        {
+            categories.Add(group.Key);
+            byCategory[group.Key] = group
+                .OrderBy(static function => function.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        return new Catalog(functions, byName, categories.ToArray(), byCategory);
     }
 
     private static void Validate(ExpressionFunction function, IExpressionFunctionProvider provider)
@@ -109,6 +141,12 @@
         }
     }
 
+    /// <summary>
+    /// The key a category is grouped and looked up under; a function without a category, and a
+    /// lookup for null, both use the empty category.
+    /// </summary>
+    private static string CategoryKey(string? category) => category ?? string.Empty;
+
     private static bool IsValidName(string name, bool allowKeywords)
     {
         // A name is null, empty, a keyword for a non-built-in provider, or starts with a digit;
@@ -134,5 +172,7 @@
 
     private sealed record Catalog(
         IReadOnlyList<ExpressionFunction> Functions,
-        Dictionary<string, ExpressionFunction> ByName);
+        Dictionary<string, ExpressionFunction> ByName,
+        IReadOnlyList<string> Categories,
+        Dictionary<string, IReadOnlyList<ExpressionFunction>> ByCategory);
 }
